A push message can arrive with an empty or missing title. The notification then shows no heading, and on Android 8.0 and later the channel gets no visible name. Blank titles should fall back to the app's own name, so the notification stays identifiable.

CreateNotification uses `title` in three roles. It is the content title in the builder, the key of the extra put on the tap intent, and, on O and later, the visible name passed to `new NotificationChannel(NOTIFICATION_CHANNEL_ID, title, importance)`. Nothing checks it first. The firebase service passes whatever title the push carried, so a payload without one reaches all three places as null or blank. The user then gets an untitled notification. On O and later the channel would be registered with no name, which at best leaves an unnamed entry in the app's notification settings and may be rejected by the system. If it is rejected, the empty `catch (Exception) { }` drops the notification without a trace.

I want to handle this once, at the top, instead of patching each use. A small private helper, ResolveTitle, returns the title unchanged when it has any non-whitespace content. Otherwise it returns the application label from `mContext.ApplicationInfo.LoadLabel(mContext.PackageManager)`. If that label is also blank, it returns `mContext.PackageName`, which is already read in this method and always present. I reassign `title` from the helper before the switch, so the builder, the intent extra and the channel all see the same value. The comment that the title is the extra's key stays true. I do not trim non-blank titles, because that would quietly change the extra key for messages that work today.

I deliberately leave `message` alone, since an empty content text is harmless. I also leave the channel ID logic and the fixed notify id 0 untouched. A test should show three things: a title of "Exam" passes through unchanged, null and "   " both resolve to the application label, and a blank label falls through to the package name.

For example, take a SCHOOL_NOTIFY push with a null title and the message "Fee reminder" on Android O. Today the builder gets a null content title, the intent extra is keyed by null, and the channel is created with a null name. With the change, all three use the application label, and the notification shows that label above "Fee reminder". A push titled "Diary" behaves exactly as before.

@@ -45,6 +45,10 @@
                     NOTIFICATION_CHANNEL_ID = objclsGlobal.GetCurrentClientID().ToString();
                 }
 
+
+                // A push without a title would otherwise give an untitled notification and a
+                // channel with no visible name, so fall back to the app's own label.
+                title = ResolveTitle(title);
 
                 Intent resultIntent;
                 PendingIntent resultPendingIntent;
@@ -118,5 +122,21 @@
             }
             catch (Exception) { }
         }
+
+        private string ResolveTitle(string title)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            string appLabel = mContext.ApplicationInfo?.LoadLabel(mContext.PackageManager);
+            if (!string.IsNullOrWhiteSpace(appLabel))
+            {
+                return appLabel;
+            }
+
+            return mContext.PackageName;
+        }
     }
 }
